The catalogue search treats whatever the user types as one unbroken piece of text, so typing a vendor and a device name together finds nothing unless a single field holds exactly that sequence. It also ignores the type and the install state, although each row has display text for both.

A search with several words should find a row when every word occurs somewhere in its searched fields, in any order and any case. Type and install state should be searchable as well, both in the general search and per column. Everything a search finds today must still be found.

MatchSearchText decides whether one row survives the search box. It takes an optional column and the typed text, walks through the fields one after another, and for each asks IndexOf whether the complete typed text occurs in it, ignoring case. The first hit returns true. With a null column every listed field takes part; with a given column only its own block does.

The weakness is that the whole typed text has to sit inside one field. Each block compares against the untouched searchtext, so no combination of fields can ever satisfy it. A user who remembers the vendor and part of the device name has to choose which of the two to type, even though the row holds both.

Take a row whose Caption is "Flow Meter", whose Vendor is "Sample Instruments", and whose other fields contain neither word. Searching all columns for "sample flow" gives IndexOf -1 in every field today, so the method falls through and returns false. With words tested separately, "sample" is found in Vendor and "flow" in Caption, and the result is true.

The second gap is stated in the method's own comment: colType and colInstallState never match. For a row whose Type reads "Gateway", the call with colType and "gateway" skips all the blocks and returns false, and the null-column search does not look at the type either. Both values have display text on this class, so a user reasonably expects to find a row by what it says there. Once those two texts are among the searched ones, both calls return true.

My approach is to separate two questions that are currently tangled in every block: which texts belong to a column, and whether a word occurs in them. The blocks keep their column conditions but hand out the field text, and MatchSearchText does the comparing in one place. The null check and the case-insensitive IndexOf then exist once instead of eight times, and adding a searchable column means adding only its text.

I could leave the blocks alone, rename the method to a single-word test and call it in a loop. That is smaller, but the two new fields would copy the same null check and comparison yet again. Another option is to join all field texts into one string and search that. I reject it because a word could then match across the seam between two fields, and every text, including the relative time, would have to be built even when the first field already matches.

An iterator preserves the cheap path. The texts are produced on demand and in the present order, and the loop stops at the first field containing the word, so a one-word search that hits the Caption never touches the protocols or the time text. With several words the sequence is walked again for each one, which recomputes some texts. The fields are few and the strings short, so I do not think a buffer earns its place here.

The promise that nothing found today disappears holds by construction. If a field contains the whole typed text, it also contains every word of that text, so each word finds at least that field. The type and install state texts only add places to look. The result for any non-blank text can therefore only change from false to true.

Blank input needs care, because splitting an empty string or a lone space gives no words, and a loop over no words would accept every row in every column. Today an empty text matches any searched field that is not null, and a single space matches a field containing a space. I keep that by passing a blank text on as the only word. A null text takes the same route, so it still reaches IndexOf and fails there with the same exception as now, or gives false when the column offers no text to compare.

Spaces around the words stop mattering. For the same row, "meter " with a trailing space finds nothing in "Flow Meter" today, since the caption ends right after the word. Afterwards the space is only a separator and the row matches. That matters while somebody is typing: if the list is filtered during input, the pause between two words no longer empties it.

When a column is given, all words have to be found in that column's text. "meter flow" with colDevice matches the caption "Flow Meter", while "sample flow" with colDevice stays false because the vendor is not part of that column. A column without a block of its own, such as colVisible, still yields no text and so never matches; a tick mark has no text to search.

There is a price. A search for two words no longer insists that they stand next to each other, so a list can be longer than before. Quotation marks could bring the strict phrase back, but they would give a meaning to characters that are searched literally today, so I leave them out. The general search also widens: a word that occurs in a type or state text now brings in every row of that type or state. Someone who needs an exact type or state probably still has the filter that goes through MatchColumn, and I do not touch that.

The new texts depend on the user interface language, as the relative time text already does. The install state is compared by its displayed text, not by the name of the enum member, because the user can only type what the row shows. It is probably an empty string when no user interface object is present; that matches no word and does no harm. The comment that names colType and colInstallState as never matching becomes false and has to be replaced, and the file header should say that the words are taken one by one.

A test should pin the two-field case with "sample flow", reversed word order within one column, and a search where one word of two is missing, which must stay false. It should also cover "gateway" through colType and through a null column, an install state text through colInstallState, and a trailing space. For compatibility I would check an empty text against a null and a non-null vendor, a phrase that already matches inside one field, and colVisible, which must go on returning false for any text.

The signature of MatchSearchText stays as it is, and the helper behind it is private, so FactorySearchItems should need no adjustment. What remains to be checked is whether that code prepares the text before passing it, for instance by trimming it. Neither case breaks anything, since surrounding spaces no longer influence a search that contains at least one word.

@@ -2,7 +2,8 @@
  * Wraps one catalogue node as a grid row view model. The constructor derives an install state from
  * the node's update package, and the properties turn node data into display text plus sort keys
  * joined with "_". MatchSearchText and MatchColumn test a row against the filters that
- * FactorySearchItems applies. SetUpdateCatalogueNode pairs the row with a node from the update
+ * FactorySearchItems applies; MatchSearchText looks for each word of the search text on its own, so
+ * the words may be spread over several fields. SetUpdateCatalogueNode pairs the row with a node from the update
  * catalogue and raises the state to InstalledUpdateAvailable when that node is newer. ShowPopup
  * offers info, install or update entries, whose handlers confirm, download if needed and start
  * installation through the update manager.
@@ -434,79 +435,111 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits the search text at white space and matches when every word occurs, ignoring case,
+		/// in at least one searched field. The words may be found in different fields and in any
+		/// order. Example: "sample flow" matches a row with vendor "Sample Instruments" and caption
+		/// "Flow Meter". With a column given, all words must occur in the text of that column.
+		/// </summary>
 		public bool MatchSearchText(enumCatalogueNodeColumn? column, string searchtext)
 		{
-			bool result = false;
-
-			// A null column searches every listed field, ignoring case, and returns at the first
-			// hit; a column not handled below, such as colType or colInstallState, never matches.
+			string[] words;
+
+			if (string.IsNullOrWhiteSpace(searchtext))
+			{
+				// A blank text has no words and is compared as it is; an empty text thus matches
+				// every searched field that is not null.
+				words = new string[] { searchtext };
+			}
+			else
+			{
+				// A null separator array splits at any white space.
+				words = searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			foreach (string word in words)
+			{
+				bool found = false;
+
+				foreach (string text in GetSearchTexts(column))
+				{
+					if ((text != null) && (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Supplies the display texts that MatchSearchText searches. They are built on demand, so a
+		/// hit in an early field saves building the later ones. Entries can be null.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> GetSearchTexts(enumCatalogueNodeColumn? column)
+		{
+			// A null column supplies every listed field; a column not handled below, such as
+			// colVisible, supplies nothing and therefore never matches.
 			if ((column == null) || (column == enumCatalogueNodeColumn.colDevice))
 			{
-				if ((this.Caption != null) && (this.Caption.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.Caption;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colVendor))
 			{
-				if ((this.Vendor != null) && (this.Vendor.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.Vendor;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colGroup))
 			{
-				if ((this.Group != null) && (this.Group.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.Group;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colDeviceVersion))
 			{
-				if ((this.DeviceVersion != null) && (this.DeviceVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.DeviceVersion;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colFDTVersion))
 			{
-				if ((this.FDTVersion != null) && (this.FDTVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.FDTVersion;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colDTMVersion))
 			{
-				if ((this.DTMVersion != null) && (this.DTMVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.DTMVersion;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colProtocol))
 			{
-				if ((this.Protocol != null) && (this.Protocol.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return true;
-				}
+				yield return this.Protocol;
 			}
 
 			if ((column == null) || (column == enumCatalogueNodeColumn.colChanged))
 			{
 				// This searches the relative time text from GetTimeSpanStr, so whether it matches
 				// depends on the current time and the UI language.
-				if ((this.LastAddedTimeSpanStr != null) && this.LastAddedTimeSpanStr.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					result = true;
-				}
-			}
-
-			return result;
+				yield return this.LastAddedTimeSpanStr;
+			}
+
+			if ((column == null) || (column == enumCatalogueNodeColumn.colType))
+			{
+				yield return this.Type;
+			}
+
+			if ((column == null) || (column == enumCatalogueNodeColumn.colInstallState))
+			{
+				// The displayed text is searched, not the enum member name; without a UI it is
+				// empty and contains no word.
+				yield return this.InstallStateText;
+			}
 		}
 
 		/// <summary>
